ExecResultFR1 only finds sale lines when the plan's range flag is B or C. A plan with a mixed range, or with any other flag, matches nothing and returns false, although ExecResultFR handles those plans. ExecResultFR1 also ignores the plan's include and exclude lists and still discounts lines whose promote_flag is N.

ExecResultFR1 should accept every range that ExecResultFR accepts and respect both item lists and the N flag, so that a plan covers the same goods whichever method runs it. ExecResultFR must keep selecting exactly the lines it selects today, and both signatures stay as they are.

Both methods serve the same kind of plan, but they decide which sale lines belong to it in two unrelated ways. ExecResultFR walks the lines and tests the plan range step by step. ExecResultFR1 does it in a single FindAll predicate that knows only two range flags. The header says what should differ between them: one discounts lines from the cheapest up, the other works per item number. Nothing there suggests that they should disagree about which goods are in the plan.

The predicate in ExecResultFR1 needs range_flag to be B with a matching brand, or C with a matching class. For any other flag both halves of that condition are false, so the result is empty and the check straight after it returns false. A mixed plan therefore gives no special price through this method, whatever is in the basket. The same goes for a plan whose flag is not B, C or M, which ExecResultFR treats as covering every line that its item lists allow.

The second gap is quieter, because it gives away a discount where the first one withholds it. The predicate never looks at ExtItems, OnlItems or promote_flag. An article that the plan explicitly excludes is still a candidate as long as its class or brand fits, and so is a line flagged N. As the method looks for the cheapest units, a cheap excluded article can even take up the special quantity that another article should have had.

I could paste the missing branches into the lambda, but it is already one very long line, and the mixed range needs a nested choice on cross_flag. That would leave two copies of the rule, and two separate versions of it are how the methods came to differ in the first place. I prefer to state the plan's range once, in a private helper, and let both methods ask it.

The helper takes a sale line and the plan and answers yes or no. It covers the range flag, the cross_flag choice for mixed ranges, the exclude list and then the include list, in the order ExecResultFR uses now. Each continue in the loop becomes a false result, and an empty include list still admits whatever survived the exclude list. It needs no instance state, so it can be static, and it changes nothing on the line it examines.

That last point matters for ExecResultFR, because in original-price mode an accepted line goes through PromotionHelper.ResetSaleflow right after the match. That must keep happening only to lines that belong to the plan. With the helper as the condition around that block, a line outside the range never reaches the reset, just as the continue statements ensure today. The block itself keeps its place and its nesting.

I deliberately leave the checks on the state of the line out of the helper. ExecResultFR calls Equals on promote_flag, so a null flag throws there, whereas ExecResultFR1 never reads the flag and accepts such a line. If the helper held that test, one of the two would change for null. So ExecResultFR keeps its condition as it stands, and ExecResultFR1 compares from the literal, with "N" on the left, which lets a null flag through as it does now.

The item lists need similar care. The present loop calls Trim on item_no only when the list in question has entries, and I keep that laziness instead of trimming once at the top. A line without an item number then behaves in ExecResultFR as it does today when both lists are empty. Trimming also matters for matching, since an item number with trailing blanks has to be recognised in either method.

Take a plan with range_flag M, cross_flag 1, empty item lists and a basket with one ordinary line whose class and brand satisfy the cross check. In ExecResultFR1 today the predicate compares M with B and then with C, finds neither, and the method returns false with the basket untouched. With the shared rule the line passes IsExistsForCrossCB, both lists let it through, and rangeSaleflow holds one line. The method then goes on to price it, provided the threshold is met and Result_Price is at least 1.

Now take a plan with range_flag C, an exclude list holding A100, and a basket with A100 at 5 and B200 at 8, both in the plan's class. Today both lines land in rangeSaleflow, so with a Result_Price of 1 and one unit of each, the cheapest candidate is the excluded A100. Under the new rule A100 is refused by the exclude list and only B200 at 8 remains. ExecResultFR already leaves A100 out, and still does.

For a B or C plan with both lists empty and no line flagged N, ExecResultFR1 ends up with the same candidates as before: the sell_way and gift conditions are unchanged, and the helper asks PromotionHelper.IsExists the same question with the same arguments. The visible changes are confined to the plans the request describes. More ranges qualify, while excluded articles, articles missing from a filled include list and lines flagged N drop out.

The guard after the selection compares Buy_Qty_Money with master.SaleQty, which arrives on the plan already filled. For the wider ranges that figure should count the same lines, and it still has to be checked that whoever prepares the plan for ExecResultFR1 does so, and also fills DtMixRange and both item lists. ExecResultFR relies on the same members, so this is probably already the case. I do not want to recompute the sold quantity here, since that would alter the threshold for plans that work today.

Some comments stop being true and have to move with the code. The remark under the predicate says that only B and C can match and that the flag and lists are not consulted, and the summary of ExecResultFR1 speaks only of brand and class. Both should describe the wider rule, and the header can say that the two methods share it. ExecResultFR is called on a fresh PromoteForMP with the sale lines and the plan, and that call compiles and behaves as before because neither public signature changes.

A test should run both methods on equal copies of a basket and pin which articles may receive a special price. The useful cases are a mixed plan with cross_flag 1 and with another value, a flag outside B, C and M, an exclude list, an include list, an item number with trailing blanks, and a line flagged N. One plain B plan and one plain C plan with empty lists should show that ExecResultFR1 still gives today's result. A line with a null promote_flag passed to ExecResultFR1 is also worth fixing in place, since that is the case a careless merge of the two conditions would break.

@@ -4,7 +4,7 @@
  * from the cheapest up. The line where the count runs out is split into a discounted clone and a
  * full-price remainder. ExecResultFR1 picks the cheapest units per item number, shrinks or removes
  * their lines, and appends one clone per item holding the special quantity. Appended lines carry
- * flow_id 0.
+ * flow_id 0. Both methods share one rule for which lines the plan's range and item lists cover.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,55 @@
     public class PromoteForMP
     {
         private SpContext spCont = SpContext.GetMcContext();
+
+        /// <summary>
+        /// 判断商品是否在方案范围内(品牌|类别|混合|全部 以及排除、包含商品)
+        /// </summary>
+        /// <param name="saleflow"></param>
+        /// <param name="master"></param>
+        /// <returns></returns>
+        private static bool IsInPlanRange(t_rm_saleflow saleflow, t_rm_plan_master master)
+        {
+            // Range flags B, C and M filter through PromotionHelper, and any other flag keeps the
+            // line.
+            if (master.range_flag == "B")
+            {
+                if (!PromotionHelper.IsExists(saleflow.item_brand, master.Buy_Item))
+                {
+                    return false;
+                }
+            }
+            else if (master.range_flag == "C")
+            {
+                if (!PromotionHelper.IsExists(saleflow.item_clsno, master.Buy_Item))
+                {
+                    return false;
+                }
+            }
+            else if (master.range_flag == "M")
+            {
+                if (master.cross_flag == "1")//交叉
+                {
+                    if (!PromotionHelper.IsExistsForCrossCB(master.DtMixRange, saleflow.item_clsno, saleflow.item_brand))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    if (!PromotionHelper.IsExists(master.DtMixRange, saleflow.item_clsno, saleflow.item_brand))
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (master.ExtItems.Count > 0 && master.ExtItems.Contains(saleflow.item_no.Trim()))
+            {//排除的商品
+                return false;
+            }
+            // An empty include list admits every line that survived the exclude list.
+            return master.OnlItems.Count == 0 || master.OnlItems.Contains(saleflow.item_no.Trim());
+        }
 
         public bool ExecResultFR(List<t_rm_saleflow> listSaleFlow, t_rm_plan_master master)
         {
@@ -23,47 +72,11 @@
             List<t_rm_saleflow> rangeSaleflow = new List<t_rm_saleflow>();//符合的商品 未排序
             foreach (t_rm_saleflow saleflow in listSaleFlow)
             {//计算         
-                // Lines flagged N, sell_way C or B and gifts are left out. Range flags B, C and M
-                // filter through PromotionHelper, and any other flag keeps the line.
+                // Lines flagged N, sell_way C or B and gifts are left out before the plan's range
+                // is checked.
                 if (!saleflow.promote_flag.Equals("N") && saleflow.sell_way != "C" && saleflow.sell_way != "B" && !saleflow.is_sale_gift)
                 {
-                    if (master.range_flag == "B")
-                    {
-                        if (!PromotionHelper.IsExists(saleflow.item_brand, master.Buy_Item))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (master.range_flag == "C")
-                    {
-                        if (!PromotionHelper.IsExists(saleflow.item_clsno, master.Buy_Item))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (master.range_flag == "M")
-                    {
-                        if (master.cross_flag == "1")//交叉
-                        {
-                            if (!PromotionHelper.IsExistsForCrossCB(master.DtMixRange, saleflow.item_clsno, saleflow.item_brand))
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (!PromotionHelper.IsExists(master.DtMixRange,saleflow.item_clsno, saleflow.item_brand))
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                    if (master.ExtItems.Count > 0 && master.ExtItems.Contains(saleflow.item_no.Trim()))
-                    {
-                        continue;
-                    }
-                    // An empty include list admits every line that survived the exclude list.
-                    if ((master.OnlItems.Count > 0 && master.OnlItems.Contains(saleflow.item_no.Trim())) || master.OnlItems.Count == 0)
+                    if (IsInPlanRange(saleflow, master))
                     {
                         // In original-price mode the line goes through
                         // PromotionHelper.ResetSaleflow with true before its price is used for
@@ -176,7 +189,8 @@
         }
 
         /// <summary>
-        /// 指定品牌|类别取最低的指定件数|总数价格
+        /// 指定范围(品牌|类别|混合|全部)取最低的指定件数|总数价格
+        /// 商品范围的判断与ExecResultFR一致
         /// </summary>
         /// <param name="listSaleFlow"></param>
         /// <param name="master"></param>
@@ -184,10 +198,13 @@
         public bool ExecResultFR1(List<t_rm_saleflow> listSaleFlow, t_rm_plan_master master)
         {
             //获取符合条件的商品
-            List<t_rm_saleflow> rangeSaleflow = listSaleFlow.FindAll(a => a.sell_way != "C" && a.sell_way != "B" && !a.is_sale_gift && (master.range_flag == "B" && PromotionHelper.IsExists(a.item_brand, master.Buy_Item) || (master.range_flag == "C" && PromotionHelper.IsExists(a.item_clsno, master.Buy_Item))));
-
-            // Only range flags B and C can match here; promote_flag and the include and exclude
-            // lists are not consulted.
+            // Lines flagged N are left out, while a line without any promote_flag is kept.
+            List<t_rm_saleflow> rangeSaleflow = listSaleFlow.FindAll(a => !"N".Equals(a.promote_flag)
+                && a.sell_way != "C" && a.sell_way != "B" && !a.is_sale_gift
+                && IsInPlanRange(a, master));
+
+            // Rejected when nothing matched, when fewer units were sold than the plan's threshold,
+            // or when the unit count is below 1.
             if (rangeSaleflow == null || rangeSaleflow.Count < 1 || master.Buy_Qty_Money > master.SaleQty || master.Result_Price < 1)
             {//没有符合的商品
                 return false;
